Research events can get stuck. An event whose unlock count has gone past its target amount never completes, and trouble with one event during the completion check can leave others unfinished. Every associated event at or past its target should complete on the next unlock, even when several finish together. An event with no recorded progress should just stay incomplete instead of raising an error, so players are not left with unfinishable objectives.

After the counters go up, the Unlocked handler walks _associatedEvents, fetches each event's ResearchData through the dictionary indexer and calls SetCompleted when researchedUnlocks equals the target amount exactly. Three things in that loop can cost an event its completion. The equality only holds at one value. The loop runs over the live collection while calling SetCompleted, which probably ends the event and takes it out of _associatedEvents. And the indexer throws for an event without an entry, so every event after it goes unchecked.

These feed each other. Take two events with a target of 3, both brought to 3 by the same unlock. If completing the first removes it from _associatedEvents, a standard list enumerator throws on its next step and the second event stays open at 3. If the next unlock matches it too, its count becomes 4, 4 == 3 is false, and no later unlock can ever complete it. With a loop over a copy, both complete on the first unlock. With an at-or-past comparison, an event already sitting at 4 of 3, perhaps from a savegame, completes on the next unlock of any kind. An event at 2 of 3 stays open either way.

Changing only the comparison would rescue the stuck event later but still let the first completion break the pass. Collecting all finished events first and then completing them is another option, but completing one event could end another, and the collected list would then hold an event that is already over. I prefer to copy the associated events and decide for each one just before completing it. Since CleanupEventState removes the entry, an event that has ended in the meantime has nothing to look up and is skipped. The same holds if a completion sets off a further unlock and the handler is re-entered.

That makes the missing entry a normal case, so the lookup has to accept it: no entry means no progress and no completion. The visible difference is that such an event no longer raises KeyNotFoundException. The check moves into a small private method so the loop stays readable, and the header comment has to describe the new pass. The status class reads its number through GetResearchCount, which needs no change.

One side effect deserves care. If a completed event stays associated, the at-or-past check calls SetCompleted on it again at every later unlock. The present check already repeats the call while the count sits at the target and the unlocks do not match, so SetCompleted probably tolerates it, but that should be confirmed. Tests should pin down two events finishing on one unlock, a count already above its target, a count one short, and an event without an entry placed ahead of a finished one.

@@ -3,8 +3,9 @@
  * their count reaches the target amount. ResearchData for each event is created in
  * InitializeEventState and removed in CleanupEventState, keyed by DyanmicWorldEventId. The
  * Unlocked handler is subscribed to the active player's tech tree. It first increments every
- * matching counter and then checks all associated events. Savegames store the dictionary as two
- * parallel lists, which AfterSavegameLoad joins back into pairs.
+ * matching counter and then completes each associated event whose count is at or past its target,
+ * going over a copy of the events because completing one can end it. Savegames store the
+ * dictionary as two parallel lists, which AfterSavegameLoad joins back into pairs.
  */
 using System;
 using System.Collections.Generic;
@@ -75,16 +76,28 @@
                 }
             }
 
-            foreach (var dynamicEvent in _associatedEvents)
+            // Completing an event can take it out of _associatedEvents, so the loop runs over a copy.
+            foreach (var dynamicEvent in _associatedEvents.ToList())
             {
-                // Completion is checked on every unlock, matching or not. Every event in
-                // _associatedEvents must have an entry, or the indexer throws.
-                var data = _reseachData[new DyanmicWorldEventId(dynamicEvent)];
-                if (data.researchedUnlocks == data.objective.target.amount)
+                // Completion is checked on every unlock, matching or not, and right before the
+                // call, because completing an earlier event may have ended this one.
+                if (HasReachedTarget(dynamicEvent))
                 {
                     dynamicEvent.SetCompleted();
                 }
             }
+        }
+
+        private bool HasReachedTarget(DynamicWorldEvent dynamicEvent)
+        {
+            // An event without an entry has no progress, or has already been cleaned up.
+            if (!_reseachData.TryGetValue(new DyanmicWorldEventId(dynamicEvent), out ResearchData data))
+            {
+                return false;
+            }
+
+            // A count that is already past the target must still complete the event.
+            return data.researchedUnlocks >= data.objective.target.amount;
         }
 
         public virtual void OnSavegameSerialize()
